Adding or removing a channel in the channel settings list blocks the screen while the request runs, and page loads can collide. A "more" page that arrives after an add or delete can replace the freshly reloaded list or shift which page the reload asks for. After a failed "more" load, the loading panel can reappear with an old error and a live retry button. Declining the delete confirmation still throws away every loaded page. The add and delete requests should run without freezing the screen. Only the latest load should ever reach the list.

Today the screen has three shared values, CurPage, _ClearLB and _zidListInfo. Every worker thread runs the same parameterless GetCataList. That method reads CurPage when it starts and increments CurPage itself when the returned page is not the last. It then posts the raw ZIDListInfo to scrollHandle, and scrollHandle decides from _ClearLB whether to replace or append. Nothing ties a result to the request that produced it. Whatever answer comes back last wins, and it is applied under whatever _ClearLB happens to be at that moment.

That matters because the list stays visible and clickable while a "more" request is in flight. Only the NAV row turns into a LOADING row. Suppose pages 1 and 2 of 4 are shown, so CurPage is 3, and the user taps "more" (request A, page 3). Before A answers, the user taps a channel row. Lb_Click then calls the add API synchronously on the UI thread, shows a message box, sets _ClearLB = true and CurPage = 1, and starts request B. When A returns page 3 of 4, its worker does CurPage++ and CurPage becomes 2. If B has not read CurPage yet, B asks for page 2. Even if B reads 1 in time, A's scrollHandle runs with _ClearLB now true. It clears the list and shows page 3's rows as if they were page one, with _zidListInfo rebuilt to match. Whichever of A and B arrives last decides what the user sees.

The add and delete calls are a separate problem. ReturnZIDAdd and ReturnZIDDelete run on the UI thread inside Lb_Click, so the screen cannot repaint while the phone waits on the network. Only after the answer does the code hide Lb and show loadingPnl. The loading panel is also shown as it was last left. After a failed "more", ErrorStatusLb writes the error into loadingPnl.StatusLb and makes RetryBtn visible even though the panel is hidden. The next add then uncovers a panel that shows that error and offers a retry button while a reload is already running. Tapping it starts a second, overlapping load.

There is one more wrinkle in the worker. GetCataList increments CurPage before scrollHandle has looked at statusInfo.Status. If the first load returns a failed status that still reports CurrentPage 1 of TotalPages 3, CurPage becomes 2. The retry button then asks for page 2 and presents it as a fresh list.

The cancel branch is wasteful as well. The comment says so outright: whether the delete confirmation is confirmed or cancelled, the list is hidden and reloaded from page one. Someone who scrolled through three pages and tapped a selected channel by mistake loses all of them for nothing.

My approach is to give each fetch its own description instead of letting it read shared fields. A small private PageRequest carries the list version, the page number and whether it replaces or appends. A PageResult carries that request back together with either the ZIDListInfo or a failure text. A single UI-thread helper, StartFetch, builds the request and starts the thread. For a fresh load it first moves a _loadVersion counter on and resets CurPage to 1. For an append it uses the current version and CurPage. scrollHandle and a new failure handler compare the result's version with _loadVersion and silently drop anything older. With that in place _ClearLB has no job left. The replace-or-append choice travels with the request, so the field and its comment go away.

CurPage also moves to the UI thread. It advances only in scrollHandle, for a current result with a good status, inside the block that already adds the NAV row when CurrentPage < TotalPages. I set it to request.Page + 1 rather than incrementing it. That gives the same value the old CurPage++ gave whenever the result is current, but it no longer depends on how many other threads touched the field. Page 1 of 3 still makes CurPage 2, and page 3 of 3 still leaves it alone, so the "more" paging users see is unchanged.

I considered locking around CurPage and _ClearLB instead. A lock would stop torn updates, but it would not stop a stale page 3 from being applied as a fresh list. The trouble is not simultaneous access but results outliving the list they were meant for. A version number captures exactly that. Because every check and every bump happens on the UI thread, it also needs no lock. The threads get their inputs through an anonymous delegate closing over the request. That is plain C# 2 and works with the ThreadStart constructor the file already uses, so I do not rely on a parameterised thread start.

The add and delete work goes the same way. Lb_Click captures zid and isSelected as it does now. For a selected channel it asks for confirmation and simply returns on cancel, leaving the pages and selection untouched. Otherwise it hides Lb and sets the panel text to the existing "正在获取数据，请稍后………" wording. It hides RetryBtn, shows loadingPnl, bumps _loadVersion so an in-flight "more" answer is discarded, and starts a worker. The worker calls ReturnZIDDelete or ReturnZIDAdd(zid, 0, zid) exactly as before and posts the StatusInfo through the invoker. The UI handler stores isLoad, shows the same ReturnCode message box with the same caption and buttons, and calls StartFetch(true). The user still sees the server's message followed by a reload from page one. The only difference is that the screen shows the loading panel instead of freezing while the request runs.

The retry button becomes StartFetch(true). The loading panel only ever covers a fresh load: the first load, or the reload after an add or delete. Appends run with the panel hidden, so every retry the user can reach is a page-one replace. That is what the old code fetched in those cases, as long as the failed status did not bump CurPage first. Its "正在重试……" text and hidden button stay as they are. ZidListLoad also starts through StartFetch(true), which moves the version from 0 to 1 and asks for page 1 as before.

A few edge cases need checking. A "more" request that fails after a reset is dropped too, so its LOADING row is never turned back into a NAV row in a list that is about to be cleared anyway. The existing LOADING removal in scrollHandle still keys on the last row's tag and SelectedIndex > 0. A stale append never reaches it, so the rows and zidLists stay aligned. ErrorStatusLb keeps taking a string sender, because scrollHandle still calls it with statusInfo.ReturnCode. Only its comment changes to name the new failure handler. The file header comment describes _ClearLB as shared with the worker threads and says every channel click reloads, so it gets corrected. If the reload after an add fails, the panel shows the failure text with a working retry, the same as on first load.

Callers are unaffected. ManageDZ constructs the panel, calls ZidListLoad and later Dispose, and none of those signatures change. The rows keep their "名称 - 添加" and "名称 - 删除" labels, the "L", "NAV" and "LOADING" tags and their image indices. A screen test that reads row 5 as "财经 - 添加" still sees the same text in the same place.

A test should pin down four things. First, a "more" answer that arrives after a channel add does not replace or extend the reloaded list, and does not change which page the reload requested. Second, cancelling the delete confirmation leaves the row count and the selection untouched and issues no request. Third, a first load that returns a failed status on page 1 of 3 retries page 1, not page 2. Fourth, after a failed "more" followed by an add, the loading panel shows the loading text without a visible retry button.

@@ -2,10 +2,12 @@
  * Shows a pageable list of channels, each of which can be added or removed, with a loading panel
  * covering the list while data is fetched. ZidListLoad builds the list box and panel, then starts
  * a worker thread running GetCataList. GetCataList fetches one page and marshals the result
- * through the invoker to scrollHandle, or a failure message to ErrorStatusLb. Clicking a trailing
- * "NAV" item appends the next page. Clicking a channel row calls the add or delete API, then
- * reloads from page one. CurPage, _ClearLB and _zidListInfo are shared between the UI handlers and
- * the worker threads.
+ * through the invoker to scrollHandle, or a failure message through FetchFailedHandle to
+ * ErrorStatusLb. Clicking a trailing "NAV" item appends the next page. Clicking a channel row calls
+ * the add or delete API on a worker thread behind the loading panel, then reloads from page one;
+ * cancelling a delete changes nothing. Each fetch carries its own page, mode and list version, and
+ * only the UI thread reads or writes CurPage, _loadVersion and _zidListInfo, so a result from
+ * before the latest fresh load is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,18 @@
     {
 
         /// <summary>
-        /// The page the next GetCataList call requests. GetCataList advances it only when the
-        /// returned page is not the last, and Lb_Click resets it to 1 after an add or delete.
+        /// The page the next "more" request asks for. Only scrollHandle advances it, on the UI
+        /// thread, when a current result is not the last page, and a fresh load resets it to 1.
         /// </summary>
         private int CurPage = 1;
         private int itemHeight=34;
         private int PreFormWidth;
         /// <summary>
-        /// When true, the next scrollHandle replaces the list contents. When false, it appends
-        /// them. A "more" click sets it to false and an add or delete sets it back to true.
-        /// </summary>
-        private bool _ClearLB = true;
+        /// Counts fresh loads. Every fetch remembers the value it started under, and its result is
+        /// dropped when a later fresh load or an add or delete has moved the counter on, so a slow
+        /// page never lands in a list that has since been replaced.
+        /// </summary>
+        private int _loadVersion = 0;
         /// <summary>
         /// Holds every channel shown in Lb, in the same order as the rows. Lb_Click uses
         /// Lb.SelectedIndex directly as an index into zidLists, so the two lists must stay aligned.
@@ -47,6 +50,28 @@
         private int imgHeight = 32;
         private bool isLoad = false;
         private ActionItem _actionItem = new ActionItem();
+
+        /// <summary>
+        /// One page fetch: the list version it belongs to, the page it asks for and whether its
+        /// rows replace the list or are appended to it.
+        /// </summary>
+        private class PageRequest
+        {
+            public int Version;
+            public int Page;
+            public bool Clear;
+        }
+
+        /// <summary>
+        /// What a fetch thread hands back to the UI thread. Info is set for a page result, Message
+        /// for a failure text.
+        /// </summary>
+        private class PageResult
+        {
+            public PageRequest Request;
+            public ZIDListInfo Info;
+            public string Message;
+        }
         
 
         public ZIDManageNew()
@@ -102,8 +127,7 @@
             this.Controls.Add(loadingPnl);
             // The fetch runs off the UI thread. GetCataList must not touch controls directly and
             // goes through the invoker instead.
-            Thread th = new Thread(GetCataList);
-            th.Start();
+            StartFetch(true);
         }
 
         void Lb_KeyUp(object sender, KeyEventArgs e)
@@ -118,48 +142,82 @@
 
         void retryBtn_Click(object sender, EventArgs e)
         {
-            // Retries the same CurPage, because a failed fetch never advanced it.
+            // The loading panel only covers fresh loads, so a retry is always a fresh load of page
+            // one. A failed fetch never advanced CurPage.
             loadingPnl.StatusLb.Text= "正在重试……";
             loadingPnl.RetryBtn.Visible = false;
-            Thread th = new Thread(GetCataList);
+            StartFetch(true);
+        }
+
+        /// <summary>
+        /// 启动一次清单获取
+        /// </summary>
+        /// <param name="clear">true for a fresh load of page one, false to append CurPage</param>
+        private void StartFetch(bool clear)
+        {
+            // Runs on the UI thread. A fresh load moves the list version on, so any fetch still on
+            // its way belongs to the old list and is dropped when it answers.
+            if (clear)
+            {
+                _loadVersion++;
+                CurPage = 1;
+            }
+            PageRequest request = new PageRequest();
+            request.Version = _loadVersion;
+            request.Page = CurPage;
+            request.Clear = clear;
+            Thread th = new Thread(delegate() { GetCataList(request); });
             th.Start();
         }
 
         /// <summary>
         /// 获取清单信息
         /// </summary>
-        private void GetCataList()
-        {
+        private void GetCataList(PageRequest request)
+        {
+            // Reads only its own request and writes no shared field; CurPage is advanced by
+            // scrollHandle on the UI thread.
             API api = new API();
-            api.CurrentPage = CurPage;
+            api.CurrentPage = request.Page;
             // A null result means the call failed outright. A non-null result can still carry a
             // failed status, which scrollHandle checks.
             ZIDListInfo info = api.ReturnZIDList(1);
+            PageResult result = new PageResult();
+            result.Request = request;
             if (info == null)
             {
                 if (invoker != null)
                 {
-                    EventHandler method = new EventHandler(ErrorStatusLb);
-                    invoker.BeginInvoke(method, "内容清单加载失败，请确认您的手机网络是否正常", EventArgs.Empty);
+                    result.Message = "内容清单加载失败，请确认您的手机网络是否正常";
+                    EventHandler method = new EventHandler(FetchFailedHandle);
+                    invoker.BeginInvoke(method, result, EventArgs.Empty);
                 }
                 return;
             }
 
-            // The increment happens before the UI is updated. For example, CurrentPage 1 of
-            // TotalPages 3 makes CurPage 2, so the next "more" click fetches page 2. On page 3 of
-            // 3, CurPage is left unchanged.
-            if (info.pageInfo.CurrentPage < info.pageInfo.TotalPages)
-            {
-                CurPage++;
-            }
-
             if (invoker != null)
             {
+                result.Info = info;
                 EventHandler method = new EventHandler(scrollHandle);
-                // The page info object travels as the sender argument, and scrollHandle casts it
-                // back.
-                invoker.BeginInvoke(method, info, EventArgs.Empty);
-            }
+                // The result travels as the sender argument, and scrollHandle casts it back.
+                invoker.BeginInvoke(method, result, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 获取失败的结果处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FetchFailedHandle(object sender, EventArgs e)
+        {
+            PageResult result = (PageResult)sender;
+            // A failure from before the latest fresh load concerns a list that is already gone.
+            if (result.Request.Version != _loadVersion)
+            {
+                return;
+            }
+            ErrorStatusLb(result.Message, EventArgs.Empty);
         }
 
 
@@ -173,8 +231,8 @@
         {
             try
             {
-                // The sender is the message text rather than a control, as passed by GetCataList
-                // and scrollHandle.
+                // The sender is the message text rather than a control, as passed by
+                // FetchFailedHandle and scrollHandle.
                 string ReturnCode = (string)sender;
                 // If a "more" request was pending, the loading row becomes a NAV row again showing
                 // the error. Clicking it then retries the append.
@@ -199,7 +257,14 @@
         {
             try
             {
-                ZIDListInfo info = (ZIDListInfo)sender;
+                PageResult result = (PageResult)sender;
+                // A page from before the latest fresh load belongs to a list that has since been
+                // replaced, so it must neither touch the rows nor move CurPage.
+                if (result.Request.Version != _loadVersion)
+                {
+                    return;
+                }
+                ZIDListInfo info = result.Info;
                 if (!info.statusInfo.Status)
                 {
                     MessageBox.Show(info.statusInfo.ReturnCode, "频道设置", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
@@ -215,7 +280,7 @@
 
                 // A fresh load discards both the rows and the parallel channel list, so the
                 // indices restart at 0 together.
-                if (_ClearLB)
+                if (result.Request.Clear)
                 {
                     Lb.Items.Clear();
                     _zidListInfo = new ZIDListInfo();
@@ -264,13 +329,17 @@
                     li.ImageIndex = 1;
                     Lb.Items.Add(li);
                 }
-                if (_ClearLB && Lb.Items.Count > 0)
+                if (result.Request.Clear && Lb.Items.Count > 0)
                     Lb.SelectedIndex = 0;
 
                 // The "more" row is added only when further pages exist, so the last page shows no
                 // NAV row.
                 if (info.pageInfo.CurrentPage < info.pageInfo.TotalPages)
                 {
+                    // Only a current, successful page moves the next request on. For example, page
+                    // 1 of 3 makes CurPage 2, so the next "more" click fetches page 2. On page 3 of
+                    // 3, CurPage is left unchanged.
+                    CurPage = result.Request.Page + 1;
                     OpenNETCF.Windows.Forms.ListItem li = new OpenNETCF.Windows.Forms.ListItem("显示更多>>");
                     li.Font = new Font("宋体", 12, FontStyle.Bold);
                     li.Tag = "NAV";
@@ -302,11 +371,9 @@
                 // second click from starting another fetch.
                 if (Lb.SelectedIndex == Lb.Items.Count - 1 && Lb.Items[Lb.SelectedIndex].Tag.ToString() == "NAV")
                 {
-                    _ClearLB = false;
                     Lb.Items[Lb.SelectedIndex].Text = "正在获取数据，请稍后………";
                     Lb.Items[Lb.SelectedIndex].Tag = "LOADING";
-                    Thread th = new Thread(GetCataList);
-                    th.Start();
+                    StartFetch(false);
                     return;
                 }
                 if (Lb.Items[Lb.SelectedIndex].Tag != null && Lb.Items[Lb.SelectedIndex].Tag.ToString() == "L")
@@ -319,33 +386,67 @@
                     if (isSelected)
                     {
                         DialogResult result = MessageBox.Show("您确定要删除此频道吗？", "组件设置", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                        if (result == DialogResult.OK)
+                        // Cancelling leaves the list, its loaded pages and the selection as they
+                        // are, and sends nothing.
+                        if (result != DialogResult.OK)
                         {
-                           ///删除操作
-                            StatusInfo info = new API().ReturnZIDDelete(zid);
-                            isLoad = info.Status;
-                            MessageBox.Show(info.ReturnCode, "组件设置", MessageBoxButtons.OK, MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+                            return;
                         }
-
                     }
-                    else
-                    {
-                        ///添加操作
-                        StatusInfo info = new API().ReturnZIDAdd(zid, 0,zid);
-                        isLoad = info.Status;
-                        MessageBox.Show(info.ReturnCode, "组件设置", MessageBoxButtons.OK, MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
-                    }
-                    // Whether the dialog was confirmed or cancelled, the list is hidden and
-                    // reloaded from page one.
+                    // The request runs off the UI thread, with the loading panel covering the list
+                    // until the answer arrives. Any old error text and retry button are cleared so
+                    // the panel cannot start a second, overlapping load.
                     Lb.Hide();
+                    loadingPnl.StatusLb.Text = "正在获取数据，请稍后………";
+                    loadingPnl.RetryBtn.Visible = false;
                     loadingPnl.Show();
-                    // Resetting both values makes the reload replace the whole list and start from
-                    // the first page.
-                    _ClearLB = true; CurPage = 1;
-                    Thread th = new Thread(GetCataList);
+                    // A "more" page still on its way belongs to the list about to be replaced.
+                    _loadVersion++;
+                    Thread th = new Thread(delegate() { ChangeZid(zid, isSelected); });
                     th.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// 添加或删除频道（后台线程）
+        /// </summary>
+        /// <param name="zid"></param>
+        /// <param name="delete">true to delete a selected channel, false to add it</param>
+        private void ChangeZid(int zid, bool delete)
+        {
+            StatusInfo info;
+            if (delete)
+            {
+                ///删除操作
+                info = new API().ReturnZIDDelete(zid);
+            }
+            else
+            {
+                ///添加操作
+                info = new API().ReturnZIDAdd(zid, 0, zid);
+            }
+            if (invoker != null)
+            {
+                EventHandler method = new EventHandler(changeHandle);
+                invoker.BeginInvoke(method, info, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 添加或删除完成后的处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void changeHandle(object sender, EventArgs e)
+        {
+            StatusInfo info = (StatusInfo)sender;
+            isLoad = info.Status;
+            MessageBox.Show(info.ReturnCode, "组件设置", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            // Whatever the answer, the list is reloaded from page one so every row label matches
+            // the server again.
+            loadingPnl.StatusLb.Text = "正在获取数据，请稍后………";
+            StartFetch(true);
         }
 
 
